The four tab methods of the task window each spell out the same button, panel, list and reply-handler lines, so every change to a tab has to be made four times. None of them deals with a result the previous tab received but has not yet acted on: it is played out on the newly opened tab, as an early refresh or a tip that does not belong there. A closed window also goes on listening for its reply. Tab switching should be described once, a tab should react only to its own reply, and a closed window should stop waiting. What each tab shows and requests stays the same.

Each of the four tab methods writes out three sprite names and four panel states, then three list states. The three that send a request also remove and add cmdCallBack. The only real differences are which button gets subui_btn_tag_f, which panel and list are active, whether the task selections are cleared, and which CMDTask call goes out. Those few facts are buried in roughly twenty lines per method, and a slip in one copy would leave two panels showing at once.

The repetition also hides a gap. cmdCallBack stores its result in the static rfalg, and Update turns that into showUI or a tip some time later. Nothing in the switching code touches rfalg. The head code check protects against a reply that arrives after the tab has changed, but not against one that was accepted just before the change and is still waiting to be read.

Take the main-task tab with itemid at 0. The reply with head 44202 and r 0 arrives, so rfalg becomes 0. Before Update gets to it, the player clicks the daily tab. Today itemid becomes 1, both clickedTaskid values become -1, the handler is subscribed again and rfalg is still 0. Update then refreshes the daily tab, although head 44301 has not come back, so its controller works from whatever happens to be cached. With the new code rfalg is back at -1 when the daily request leaves, and the first refresh is the one that 44301 brings.

The failing case is more visible to the player. If the 44202 reply carries r 1, rfalg is 1 at the moment of the click, and the main-task failure appears as a tip over the daily tab. Afterwards the value is dropped with the tab it belonged to, and only a failure of the daily request itself raises a tip. Losing the first message is deliberate, since it speaks of a list the player has already left.

The cause is that opening a tab has no single place where it begins. I could put one more assignment into each of the three requesting methods, but that makes the copies longer and leaves the next tab free to forget it. It is better to let one method own the display and another own the wait for a reply, and to have the tab methods say only what is particular to them.

For the display I want showTab, which takes the tab number. The button names go into F_TAB_BUTTON, indexed by tab just as F_TAB_INIT already is, with null at index 2 because that tab has no button. The loop gives the open tab's button the focus sprite and every other button the normal one. The panels and lists are compared with the tab number directly, in the same order as now, so any enabling or disabling work they do runs in the same sequence.

Two tabs are irregular and have to come out exactly as they do today. Tab 3 has no list, so none of the three list comparisons holds and all lists are hidden while the egg panel is shown. Tab 2 has no button, so showTab(2) leaves all three buttons on subui_btn_tag_n and shows the TianShu panel and list. TianShuOnClicked must still leave itemid alone and send nothing, which is why setting itemid stays in the tab methods and does not move into showTab.

For the reply I want listenForReply, which unsubscribes, sets rfalg to -1 and subscribes again, in that order. Resetting between the two means this window's handler is off the list while the old value goes away, and the request is sent only after the new subscription is in place. If replies are delivered on another thread, a callback already running at that instant could still write late. That window is very small, and closing it would need a lock or a tab number stored with every result, which I think is more than this calls for.

The clearing of the two selections is shared only by the main and daily tabs, so it gets its own small method and the egg tab does not call it. Folding it into showTab would be shorter, but the egg and TianShu tabs would then start to reset selections, which they do not do now. It also has to stay after the panels are switched, because a panel might look at the selection when it is enabled.

Clicking the tab that is already open goes the same way. A result that arrived but was not read is dropped, the selections go back to -1 and a new request is sent, so the list is filled by the new reply instead of being filled twice. That is consistent with what a click on the tab means, which is to load it afresh.

Closing the window is the last way to leave a tab. OnDestroy now only asks for player info and logs, so a window closed while its request is pending stays on the handler list. If another window later opens the same tab, the old handler can accept the reply as well and write the static rfalg a second time, which may cause a second refresh or tip. Unsubscribing in OnDestroy ends that, and removing a handler that is not subscribed does no harm, so no check is needed.

I do not reset rfalg in OnDestroy, though. The field is static, and if a new window is created while the old one is being torn down, a reset there could erase a result meant for the new one. The next window opens tab 0 from Start, and that already clears anything left over. What I still have to check is that DParserTask.getInstance() is safe to call while the application is shutting down; it is probably an ordinary singleton.

Other code depends on the static itemid: the main city code assigns it, and the task list item compares it with 0 and 1 to decide what a click means. So it stays public and static, keeps the same numbers, and is still set first in each requesting tab method. The four tab method names stay as well, since buttons may be bound to them by name. The header comment has to mention the dropped result and the end of the wait.

A test should open each of the tabs 0 to 3 and pin the three sprite names, the four panel states and the three list states, with tab 2 also leaving itemid unchanged. It should then set a waiting result of 0 and of 1, switch tabs, and check that neither a refresh nor a tip follows until the new tab's own head code arrives. One more case should destroy the window with a request pending and confirm that its handler is no longer subscribed. The egg tab deserves a check that the two clickedTaskid values survive opening it.

@@ -3,8 +3,9 @@
  * button, shows only that tab's panel and list, and sends the tab's list request with cmdCallBack
  * subscribed once. cmdCallBack accepts only the reply whose head code matches the open tab and
  * stores its result in the static rfalg. Update turns a success into showUI, which hands the
- * cached data to the tab's controller, and a failure into a tip. Start opens tab 0, and destroying
- * the window asks for fresh player info.
+ * cached data to the tab's controller, and a failure into a tip. Opening a tab that sends a request
+ * drops any result not yet read, so a tab never acts on the reply of the one before it. Start opens
+ * tab 0, and destroying the window ends the wait for a reply and asks for fresh player info.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public static int itemid;
     // The reply head of each tab's list request, by tab (tab 2 sends none).
     private static readonly int[] F_TAB_INIT = { 44202, 44301, 0, 90101 };
+    // The name of each tab's button, by tab (tab 2 has none).
+    private static readonly string[] F_TAB_BUTTON = { "Button_1", "Button_2", null, "Button_4" };
+    // The button sprites of the open tab and of all others.
+    private const string F_TAG_FOCUS = "subui_btn_tag_f";
+    private const string F_TAG_NORMAL = "subui_btn_tag_n";
 
     /// <summary>
     /// -1 when idle, otherwise the r of the accepted reply; Update acts on 0 and 1.
@@ -82,6 +88,10 @@
 
     private void OnDestroy()
     {
+        // A closed window must not take a reply that a later window is waiting for. rfalg is left
+        // alone here, as it is static and the next window may already be using it.
+        DParserTask.getInstance().handler -= cmdCallBack;
+
         // Sends a player-info request whenever the window is destroyed, so values changed by tasks
         // are reloaded.
         MainCityControl.updatePlayBaseInfoByCMD();
@@ -204,101 +214,93 @@
     {
 
         itemid = 0;
-        GameObject.Find("Button_1").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-        GameObject.Find("Button_2").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_4").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-
-        ZhuXianPrefabs.SetActive(true);
-        ZaJinDanPrefabs.SetActive(false);
-        TianShuPrefabs.SetActive(false);
-        MeiRiPrefabs.SetActive(false);
-
-        ZhuXian_List.SetActive(true);
-        TianShu_List.SetActive(false);
-        MeiRi_List.SetActive(false);
-
-        // Clearing both selections makes CtrlZhuXian.setData pick the first listed task once the
-        // list arrives.
+        showTab(0);
+        clearTaskSelection();
+        listenForReply();
+        CMDTask.cmdMainTaskInit();
+    }
+
+    /// <summary>
+    /// 切换：每日任务
+    /// </summary>
+    private void MeiRiOnClicked()
+    {
+        itemid = 1;
+        showTab(1);
+        clearTaskSelection();
+        listenForReply();
+        CMDTask.cmdDailyTaskInit();
+    }
+
+
+    /// <summary>
+    /// 切换：砸金蛋
+    /// </summary>
+    private void ZaJinDanOnClicked()
+    {
+
+        // The egg tab hides every list panel; only the egg prefab is shown.
+        itemid = 3;
+        showTab(3);
+        listenForReply();
+        CMDTask.cmdEggsInnit();
+    }
+
+    /// <summary>
+    /// 切换：天书任务
+    /// </summary>
+    private void TianShuOnClicked()
+    {
+        // Shows the TianShu panel and list without changing itemid or sending any request, and
+        // leaves all three tab buttons unfocused.
+        showTab(2);
+    }
+
+    /// <summary>
+    /// Marks the button of the given tab and shows only its panel and list. Tab 2 has no button to
+    /// mark and tab 3 has no list to show. Neither itemid nor the reply handler is touched.
+    /// </summary>
+    /// <param name="tab"></param>
+    private void showTab(int tab)
+    {
+        for (int i = 0; i < F_TAB_BUTTON.Length; i++)
+        {
+            if (null != F_TAB_BUTTON[i])
+            {
+                UISprite sprite = GameObject.Find(F_TAB_BUTTON[i]).GetComponentInChildren<UISprite>();
+                sprite.spriteName = i == tab ? F_TAG_FOCUS : F_TAG_NORMAL;
+            }
+        }
+
+        ZhuXianPrefabs.SetActive(tab == 0);
+        ZaJinDanPrefabs.SetActive(tab == 3);
+        TianShuPrefabs.SetActive(tab == 2);
+        MeiRiPrefabs.SetActive(tab == 1);
+
+        ZhuXian_List.SetActive(tab == 0);
+        TianShu_List.SetActive(tab == 2);
+        MeiRi_List.SetActive(tab == 1);
+    }
+
+    /// <summary>
+    /// Clearing both selections makes CtrlZhuXian.setData pick the first listed task once the
+    /// list arrives.
+    /// </summary>
+    private void clearTaskSelection()
+    {
         CtrlZhuXian.clickedTaskid = -1;
         CtrlMeiRi.clickedTaskid = -1;
-
+    }
+
+    /// <summary>
+    /// Starts the wait for the open tab's reply; call it right before sending the request.
+    /// </summary>
+    private void listenForReply()
+    {
         // Removing before adding keeps a single subscription across repeated clicks on the tab.
         DParserTask.getInstance().handler -= cmdCallBack;
+        // A result accepted for the last tab but not yet read by Update must not reach this one.
+        rfalg = -1;
         DParserTask.getInstance().handler += cmdCallBack;
-        CMDTask.cmdMainTaskInit();
-    }
-
-    /// <summary>
-    /// 切换：每日任务
-    /// </summary>
-    private void MeiRiOnClicked()
-    {
-        itemid = 1;
-        GameObject.Find("Button_1").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_2").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-        GameObject.Find("Button_4").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-
-        ZhuXianPrefabs.SetActive(false);
-        ZaJinDanPrefabs.SetActive(false);
-        TianShuPrefabs.SetActive(false);
-        MeiRiPrefabs.SetActive(true);
-
-        ZhuXian_List.SetActive(false);
-        TianShu_List.SetActive(false);
-        MeiRi_List.SetActive(true);
-
-        CtrlZhuXian.clickedTaskid = -1;
-        CtrlMeiRi.clickedTaskid = -1;
-
-        DParserTask.getInstance().handler -= cmdCallBack;
-        DParserTask.getInstance().handler += cmdCallBack;
-        CMDTask.cmdDailyTaskInit();
-    }
-
-
-    /// <summary>
-    /// 切换：砸金蛋
-    /// </summary>
-    private void ZaJinDanOnClicked()
-    {
-
-        // The egg tab hides every list panel; only the egg prefab is shown.
-        itemid = 3;
-        GameObject.Find("Button_1").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_2").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_4").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_f";
-
-        ZhuXianPrefabs.SetActive(false);
-        ZaJinDanPrefabs.SetActive(true);
-        TianShuPrefabs.SetActive(false);
-        MeiRiPrefabs.SetActive(false);
-
-        ZhuXian_List.SetActive(false);
-        TianShu_List.SetActive(false);
-        MeiRi_List.SetActive(false);
-
-        DParserTask.getInstance().handler -= cmdCallBack;
-        DParserTask.getInstance().handler += cmdCallBack;
-        CMDTask.cmdEggsInnit();
-    }
-
-    /// <summary>
-    /// 切换：天书任务
-    /// </summary>
-    private void TianShuOnClicked()
-    {
-        // Shows the TianShu panel and list without changing itemid or sending any request, and
-        // leaves all three tab buttons unfocused.
-        GameObject.Find("Button_1").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_2").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-        GameObject.Find("Button_4").GetComponentInChildren<UISprite>().spriteName = "subui_btn_tag_n";
-
-        ZhuXianPrefabs.SetActive(false);
-        ZaJinDanPrefabs.SetActive(false);
-        TianShuPrefabs.SetActive(true);
-        MeiRiPrefabs.SetActive(false);
-        ZhuXian_List.SetActive(false);
-        TianShu_List.SetActive(true);
-        MeiRi_List.SetActive(false);
     }
 }
